A volley with a fireNum above 1 spawns all its shots of one check in the same tick, with the same muzzle, offset and velocity, so a repeater's pellets sit on top of each other and read as one. Owners should be able to set a public `shotInterval` on the component, in seconds, and have the shots of a volley leave one after another at that spacing. OnFireOver should then come after the last shot, volleys must not overlap, and death or sleep should stop the remaining shots. Left at zero, firing must stay exactly as it is today.

FireVolley does all its shooting in one go. It raises OnFireVolley, looks up one target, and then for each check runs an inner loop up to fireNum. Every pass of that inner loop makes the same call: the same check index, the same velocity, the same entry of _volley, Vector2.Zero as the offset and the same target. Nothing in the arguments depends on n, so the shots of one check start together and probably fly as a single stacked projectile.

Take a check with velocity (300, 0) and fireNum 3. Today the three calls run in the same tick and the three shots stay at zero distance from each other all the way. With shotInterval at 0.2, the first leaves at once, the second about 0.2 seconds later and the third at about 0.4, so they travel roughly 60 pixels apart. That is what fireNum appears to promise and cannot deliver at present.

I considered spreading the shots in space, through the offset argument or a small change of velocity. That alters where shots land, and for lobbed shots it hardly matters because the arc is aimed at a target. I also considered letting later fire events in the shoot clip trigger further shots. A volley can be fired with no clip at all, though, and a clip's end also counts as the trigger, so art would be deciding how many shots leave. Time is the only spacing that works for every shooter.

The setting belongs on the component as a plain public field next to fireNum, which owners already write to directly; the scaredy shroom sets fireNum that way. I leave the definition alone: a matching exported setting there would be a sensible follow-up, but it is a separate file and the component is useful without it. The default is zero, and zero or less means everything at once.

For that default I want the very same sequence of calls as now, including the order: all shots of check 0, then all shots of check 1. So I keep the nested loop and move it into a helper that takes the number of shots per check. The immediate path passes fireNum, and a burst passes 1 per round. With one loop for both, the bounds against _volley and fireCheckList, the row lock and the range cap cannot drift apart between the two modes.

A burst needs three pieces of state: how many rounds are left, the time to the next one, and the last place a target stood. The physics tick already counts the cooldown, so it can move the burst along too. I add the interval to the timer rather than assign it, so the overshoot of one tick is not lost and the average spacing stays right. If the interval is shorter than a tick, the loop shoots several rounds in that tick, which keeps the rate correct at the cost of some stacking.

Volleys must not overlap, because _volley and _seed hold only one at a time. The guard that chooses a volley therefore also has to wait for a running burst. Waiting only for the last round is not quite enough: with fireNum 4, shotInterval 0.5 and fireInterval 1.5, the last round leaves at 1.5 seconds, just as the cooldown is free, and a clipless shooter would put the next volley's first shot right on top of it. So the burst counts as running for one more interval after its last round, and the next volley comes at about 2.0 seconds. With fireNum 3 and 0.2 the burst is finished by 0.6, and the 1.5 second rhythm is untouched.

A volley of one shot has nothing to space out. If it went through the burst path, that trailing gap could slow a shooter whose fireInterval is shorter than its shotInterval. I therefore start a burst only when shotInterval is positive and fireNum is above 1. Both are read after OnFireVolley has been raised, so a listener can still adjust them, just as the present loop reads fireNum after the event. Once the burst has begun its round count is fixed, and changing fireNum affects the next volley.

The events need care, since other characters listen to them: the cornpult gene plant hangs work on OnFireOver, and the cabbage-tail plant handles OnFireVolley. OnFireVolley stays once per volley, before the first shot. OnFireOver moves to after the last round of a burst, which is what its summary says it means. With spawnProjectiles off there are no shots to wait for, so both events still come together as today.

Stopping early has two cases. A dead or released shooter drops the remaining rounds silently, in line with the rule that a volley lost that way does not raise OnFireOver. A listener will then have had OnFireVolley without its counterpart, and the summaries should say so. A sleeping shooter is alive and will fire again, so there I drop the rounds but do raise OnFireOver, so that nobody waits for an end that never comes. Sleep during the shoot clip keeps its present behaviour: FireVolley checks only release and death, and the first round follows that rule.

Targets should be looked up for every round and not once per burst. The first round may kill the nearest enemy, and a reference kept across ticks could be stale by the third. The awkward case is when no enemy is left. The arc code falls back to the start position plus the velocity when it has neither an override nor a live target, which for a lobbed shot can be an arbitrary spot close to the shooter. I remember where the last target of the burst stood and pass that as the catapult target override, only when a round finds nobody. The immediate path always passes null, so its aim does not change.

Say a lobber with velocity (300, 0) at x 200 hits an enemy at x 600 with round one and kills it. A later round without the remembered spot would aim at x 500; with it, the round lands at x 600, where the player expects it. If the burst never had a target, the remembered spot is null and the existing fallback applies.

Release has to clear the burst before the early return for an invalid sprite; otherwise a component with no sprite would keep its rounds. The pending flag keeps its meaning, covering only the wait for the clip. It is already cleared when a burst starts, so a second fire event in the same clip cannot start another. Gameplay authority is checked only when a volley is chosen, and FireVolley does not check it again, so I leave later rounds the same.

Tests should pin that shotInterval zero gives the same calls in the same order within one tick, with OnFireOver straight after. For fireNum 3 and 0.2 they should see three rounds at the expected times, one OnFireVolley, and one OnFireOver after the third. Further cases are the long burst that delays the next volley to about 2.0 seconds, a shooter dying after round one with no OnFireOver, one falling asleep with exactly one, a single shot unaffected by the interval, and a lobbed round landing on the remembered spot.

@@ -2,10 +2,12 @@
  * Runs a shooter's fire cycle and builds BulletField shots for it and for other callers. Each
  * physics tick counts the cooldown down and, once it is free and no volley is waiting, seeds a
  * random generator, resolves one projectile per check into _volley, and either fires at once or
- * sets _pending and waits for the shoot clip's event or its end. _pending, _seed and _volley carry
- * a volley from that choice to FireVolley, so only one volley is in flight at a time. Each shot
- * then goes down the static chain: data to config, config to a prepared BulletData template, and
- * template plus velocity and overrides to BulletField.Spawn.
+ * sets _pending and waits for the shoot clip's event or its end. FireVolley then shoots all of it
+ * at once or, with a shotInterval, starts a burst whose later rounds are shot on the following
+ * ticks. _pending, _seed, _volley and the burst fields carry a volley from that choice to its last
+ * shot, so only one volley is in flight at a time. Each shot then goes down the static chain: data
+ * to config, config to a prepared BulletData template, and template plus velocity and overrides to
+ * BulletField.Spawn.
  */
 using System;
 using Godot;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Fires its character's projectiles: every fireInterval, while an enemy is ahead in its row (or
 /// always with fireDirect), it picks the volley's projectiles (OnConfirmProjectile), plays the
-/// shoot clip and at its "fire" event shoots fireNum of each check (OnFireVolley, OnFireOver).
+/// shoot clip and at its "fire" event shoots fireNum of each check, all at once or shotInterval
+/// apart (OnFireVolley, OnFireOver).
 /// The static Create* calls put one projectile into the BulletField for any shooter.
 /// </summary>
 public class FireComponent : CharacterComponentRuntime
@@ -31,13 +34,20 @@
     public Array<FireComponentCheck> fireCheckList = new();
     /// <summary>
     /// Seconds between volleys, counted from when a volley is chosen, not from when it fires, so
-    /// time spent in the shoot clip is part of the interval.
+    /// time spent in the shoot clip is part of the interval. A burst that outlasts it holds the
+    /// next volley back until the burst is done.
     /// </summary>
     public float fireInterval = 1.5f;
     /// <summary>
     /// Zero or less spawns no shots, but OnFireVolley and OnFireOver are still raised.
     /// </summary>
     public int fireNum = 1;
+    /// <summary>
+    /// Seconds between the fireNum shots of one volley: each round shoots one projectile of every
+    /// check, the first round at once. Zero or less shoots the whole volley on the same tick. A
+    /// burst takes its number of rounds from fireNum when it starts.
+    /// </summary>
+    public float shotInterval;
     // In cells; -1 for no limit. checkLength is how far ahead an enemy makes it fire.
     public float fireLength = -1;
     public float checkLength = -1;
@@ -50,12 +60,14 @@
     /// </summary>
     public event Action<int, TowerDefenseProjectileCreateData> OnConfirmProjectile;
     /// <summary>
-    /// Carries the seed that chose this volley's projectiles, raised just before the shots spawn.
+    /// Carries the seed that chose this volley's projectiles, raised once per volley just before
+    /// its first shots spawn.
     /// </summary>
     public event Action<ulong> OnFireVolley;
     /// <summary>
-    /// Raised after the shots, or without shots when spawnProjectiles is off; a volley dropped
-    /// because the character died or was released raises neither this nor OnFireVolley.
+    /// Raised after the last shots, or without shots when spawnProjectiles is off; a volley dropped
+    /// because the character died or was released raises neither this nor OnFireVolley. A burst cut
+    /// short by death or release does not raise it either, one cut short by sleep does.
     /// </summary>
     public event Action OnFireOver;
 
@@ -66,7 +78,8 @@
     private double _cooldown;
     /// <summary>
     /// True from the start of the shoot clip until FireVolley runs; it blocks choosing a new volley
-    /// and makes the clip's event and its end fire only once between them.
+    /// and makes the clip's event and its end fire only once between them. The later rounds of a
+    /// burst run with it already cleared.
     /// </summary>
     private bool _pending;
     private ulong _seed;
@@ -75,6 +88,22 @@
     /// nothing.
     /// </summary>
     private TowerDefenseProjectileCreateData[] _volley = System.Array.Empty<TowerDefenseProjectileCreateData>();
+    /// <summary>
+    /// Rounds of the current burst still to be shot; zero when none are left.
+    /// </summary>
+    private int _roundsLeft;
+    /// <summary>
+    /// Seconds until the next round. It runs once more after the last round, so the next volley
+    /// keeps at least the same gap.
+    /// </summary>
+    private double _roundTimer;
+    /// <summary>
+    /// Where the latest target of the current burst stood; null until a round has found one.
+    /// </summary>
+    private Vector2? _burstAim;
+
+    // Covers the gap after the last round too.
+    private bool BurstRunning => _roundsLeft > 0 || _roundTimer > 0;
 
     private FireComponentDefinition Definition => ComponentDefinition as FireComponentDefinition;
 
@@ -103,10 +132,12 @@
     }
 
     /// <summary>
-    /// Unhooks the sprite so a released component no longer reacts to its clips.
+    /// Drops what is left of a burst and unhooks the sprite, so a released component no longer
+    /// shoots or reacts to its clips.
     /// </summary>
     protected override void OnRuntimeReleased()
     {
+        ClearBurst();
         if (!GodotObject.IsInstanceValid(Owner.sprite))
             return;
         Owner.sprite.OnAnimeEvent -= AnimeEvent;
@@ -117,9 +148,10 @@
     {
         // Counts down on every tick, even while a volley is pending or no enemy is ahead.
         _cooldown -= delta;
-        // Nothing is chosen while cooling down, mid-volley, with no checks, dead, asleep, without
-        // gameplay authority, or with no enemy ahead unless fireDirect is set.
-        if (_cooldown > 0 || _pending || fireCheckList.Count == 0 || Owner.IsDie() || Owner.IsSleep()
+        AdvanceBurst(delta);
+        // Nothing is chosen while cooling down, mid-volley, mid-burst, with no checks, dead, asleep,
+        // without gameplay authority, or with no enemy ahead unless fireDirect is set.
+        if (_cooldown > 0 || _pending || BurstRunning || fireCheckList.Count == 0 || Owner.IsDie() || Owner.IsSleep()
             || !TowerDefenseManager.HasGameplayAuthority || (!fireDirect && !HasTargetAhead()))
             return;
         // The cooldown restarts here, before the clip plays.
@@ -176,22 +208,114 @@
         // With no definition shots spawn; with spawnProjectiles off only the events are raised.
         if (Definition?.spawnProjectiles ?? true)
         {
+            // Both settings are read after the event, so a listener can still change this volley.
+            // A single shot has nothing to space out and needs no burst.
+            if (shotInterval > 0 && fireNum > 1)
+            {
+                // The burst raises OnFireOver itself, after its last round.
+                StartBurst();
+                return;
+            }
             // Lobbed shots land on the nearest enemy ahead.
-            var target = GetTargetAhead();
-            // Bounded by both lengths in case fireCheckList was replaced or resized after the
-            // volley was chosen.
-            for (int i = 0; i < _volley.Length && i < fireCheckList.Count; i++)
+            FireShots(fireNum, GetTargetAhead(), null);
+        }
+        OnFireOver?.Invoke();
+    }
+
+    /// <summary>
+    /// Shoots the first round right away and leaves the others to AdvanceBurst.
+    /// </summary>
+    private void StartBurst()
+    {
+        ClearBurst();
+        _roundsLeft = fireNum;
+        FireDueRounds();
+    }
+
+    private void ClearBurst()
+    {
+        _roundsLeft = 0;
+        _roundTimer = 0;
+        _burstAim = null;
+    }
+
+    /// <summary>
+    /// Counts the burst's timer down and shoots the rounds that have come due; does nothing when no
+    /// burst is running.
+    /// </summary>
+    private void AdvanceBurst(double delta)
+    {
+        if (!BurstRunning)
+            return;
+        _roundTimer -= delta;
+        // Only the gap after the last round is still running.
+        if (_roundsLeft == 0)
+            return;
+        // The dead drop the rest silently, like a volley dropped before its first shot.
+        if (IsReleased || Owner.IsDie())
+        {
+            ClearBurst();
+            return;
+        }
+        // A sleeper will fire again later, so its listeners are told that this volley is over.
+        if (Owner.IsSleep())
+        {
+            ClearBurst();
+            OnFireOver?.Invoke();
+            return;
+        }
+        FireDueRounds();
+    }
+
+    private void FireDueRounds()
+    {
+        // The interval is added to the timer, not assigned, so a tick's overshoot is not lost; an
+        // interval shorter than a tick shoots several rounds in one tick.
+        while (_roundsLeft > 0 && _roundTimer <= 0)
+        {
+            _roundsLeft--;
+            _roundTimer += shotInterval;
+            FireRound();
+        }
+        if (_roundsLeft == 0)
+            OnFireOver?.Invoke();
+    }
+
+    /// <summary>
+    /// One shot of every check. The target is looked up anew, since an earlier round may have
+    /// killed the last one; with nobody left, lobbed shots land where that one stood.
+    /// </summary>
+    private void FireRound()
+    {
+        var target = GetTargetAhead();
+        if (target != null)
+            _burstAim = target.GetLogicalGlobalPosition();
+        FireShots(1, target, target == null ? _burstAim : null);
+    }
+
+    /// <summary>
+    /// Shoots shotsPerCheck projectiles of each check of the volley. A lobbed shot lands on aim
+    /// when it is given, otherwise on target.
+    /// </summary>
+    private void FireShots(int shotsPerCheck, TowerDefenseCharacter target, Vector2? aim)
+    {
+        // Bounded by both lengths in case fireCheckList was replaced or resized after the volley
+        // was chosen.
+        for (int i = 0; i < _volley.Length && i < fireCheckList.Count; i++)
+        {
+            for (int n = 0; n < shotsPerCheck; n++)
             {
-                for (int n = 0; n < fireNum; n++)
+                // Each shot is locked to the shooter's row, takes the data's own collision flags
+                // (-1), and a positive fireLength caps its range.
+                var overrides = new BulletFieldSpawnOverrides
                 {
-                    // Each shot is locked to the shooter's row, takes the data's own collision
-                    // flags (-1), and a positive fireLength caps its range.
-                    CreateProjectileByData(i, fireCheckList[i].velocity, _volley[i], -1, Owner.camp, Vector2.Zero,
-                        new BulletFieldSpawnOverrides { gridYOverride = Owner.gridPos.Y, fireLengthOverride = fireLength > 0 ? fireLength : null }, target);
-                }
+                    gridYOverride = Owner.gridPos.Y,
+                    fireLengthOverride = fireLength > 0 ? fireLength : null,
+                    catapultTargetPositionOverride = aim,
+                };
+                CreateProjectileByData(i, fireCheckList[i].velocity, _volley[i], -1, Owner.camp, Vector2.Zero, overrides, target);
             }
         }
-        OnFireOver?.Invoke();
     }
 
     private bool HasTargetAhead()
